The heaven1 exit door always sends the player to heaven2, and it reacts to the mouse only when the puzzle reports the door7 floor. Both values are hard-coded. The floor check is repeated in the click, hover and exit handlers. To reuse this door, for example for a variant of the stage or for testing a different exit, someone has to edit the script. The destination stage and the floor the door answers on should be settable per door in the inspector. The defaults must stay heaven2 and door7, so every existing scene behaves exactly as it does today.

Today the door only responds to the mouse when two conditions hold: `isOpen` is true and `logic.checkFloor(heaven1_door.DoorNo.door7)` returns true. `OnMouseDown`, `OnMouseOver` and `OnMouseExit` each spell out the same pair of early returns. The click handler then calls `stageManager.changeStage(currStage,stageName.heaven2)`. The origin stage is already a public field, `currStage`. The destination and the floor are literals buried in method bodies. That asymmetry is the gap. Half of the transition is configurable and the other half is not. The three copies of the floor literal also have to be kept in step by hand.

I want two new serialized fields beside `currStage`. One is a `stageName` for where the click leads. The other is a `heaven1_door.DoorNo` for the floor the puzzle must report. I will give them field initializers of `stageName.heaven2` and `heaven1_door.DoorNo.door7`. For a MonoBehaviour whose existing scene data has no entry for a new field, Unity probably falls back to the value the constructor leaves, which is the initializer. Doors already placed in scenes should therefore keep their current destination and floor without anyone touching the scenes. Someone should confirm this once in the editor by opening the heaven1 scenes and checking the inspector shows heaven2 and door7.

The repeated guard becomes a single helper that returns true only when the door is open and the puzzle reports the configured floor. I keep the same order as now. `isOpen` is tested first, and `checkFloor` is only asked when the door is open. A closed door with a puzzle in an odd state therefore behaves exactly as before. I make the helper protected rather than private, because `OnMouseDown` and `OnMouseOver` are virtual. A subclass that overrides them will probably want the same gate without copying it again.

I also considered smaller options. One was a single field for the destination only, leaving door7 in place. That would still leave the three duplicated floor checks, and a reused door would often need a different floor too. Another was to let `logic` decide the floor itself. That would push door-specific knowledge into the puzzle, whose `checkFloor` today only answers a yes/no question about a given `DoorNo`. Keeping both values on the door matches how `currStage` is already handled. It also touches nothing outside this class.

Nothing about the callers changes. `openDoor` and the two heaven1 stage skeletons still set `isOpen = true` and call `Open` or `startOpen`. `heaven1Puzzle` still calls `setRings`, and `talkDoorHeaven1` still reads `isOpen`. None of those members are renamed or altered. The comment on `isOpen` says it gates all mouse handling below, and it still does, through the helper. The class summary names door7 and heaven2 as fixed facts. I need to reword it so those read as the defaults of the new settings.

Take a door with default settings, `isOpen` true, and a puzzle reporting door7. Today a click resets the cursor and calls `changeStage(currStage, heaven2)`. With the new fields at their defaults, the same click calls `changeStage(currStage, nextStage)`, where `nextStage` is heaven2, so the result is identical. Now take a door whose floor field is set to some other `DoorNo` in the inspector, with the puzzle still reporting door7. Today that door would react, because door7 is hard-coded. After the change, the hover, exit and click handlers all return early, and the cursor stays as it is.

One edge case is hover state across a configuration change at runtime. If someone changes `entryFloor` while the cursor sits over the door, `OnMouseExit` uses the new floor. The cursor could then stay in portal mode. This is the same situation as `isOpen` flipping while hovering today, so I am not adding special handling for it. The collider toggle and the ring and animation code are unrelated to the transition target and stay untouched.

A test should pin three things down. A door with default field values must reach heaven2 on click when open on door7. A door that is not open must never call `checkFloor` or `changeStage`. A door configured with a different floor and destination must react only on that floor and must pass its own destination to `changeStage`.

@@ -4,8 +4,9 @@
 /// Controls the heaven1 exit door, its opening animations and the four ring indicators on it.
 /// setRings shows the rings and lights or clears each one. startOpen and Open hide the rings and
 /// play an opening animation; only startOpen plays the door sound. Mouse events respond only when
-/// isOpen is set and the puzzle reports the door7 floor. A click then asks StageManager to move
-/// from currStage to heaven2.
+/// isOpen is set and the puzzle reports entryFloor (door7 by default). A click then asks
+/// StageManager to move from currStage to nextStage (heaven2 by default). Both can be set per
+/// door in the inspector.
 /// </summary>
 public class heaven1_lastDoor : MonoBehaviour
 {
@@ -14,6 +15,16 @@
 
     
     public stageName currStage;
+
+    /// <summary>
+    /// Stage loaded when the open door is clicked. Defaults to heaven2.
+    /// </summary>
+    public stageName nextStage = stageName.heaven2;
+
+    /// <summary>
+    /// Floor the puzzle must report before the door reacts to the mouse. Defaults to door7.
+    /// </summary>
+    public heaven1_door.DoorNo entryFloor = heaven1_door.DoorNo.door7;
 
     public heaven1Puzzle logic;
 
@@ -83,23 +94,30 @@
     }
 
 
+    /// <summary>
+    /// True only when the door is open and the puzzle reports entryFloor; the floor is not
+    /// checked while the door is closed.
+    /// </summary>
+    protected bool canEnter()
+    {
+        if (!isOpen)
+            return false;
+
+        return logic.checkFloor(entryFloor);
+    }
+
     public virtual void OnMouseDown()
     {
-        if (!isOpen)
-            return;
-        if (!logic.checkFloor(heaven1_door.DoorNo.door7))
+        if (!canEnter())
             return;
 
         effectManager.setMouseCommon();
-        stageManager.changeStage(currStage,stageName.heaven2);
+        stageManager.changeStage(currStage,nextStage);
     }
 
     public virtual void OnMouseOver()
     {
-        if (!isOpen)
-            return;
-
-        if (!logic.checkFloor(heaven1_door.DoorNo.door7))
+        if (!canEnter())
             return;
 
         effectManager.setMousePortal();
@@ -107,10 +125,7 @@
 
     public void OnMouseExit()
     {
-        if (!isOpen)
-            return;
-
-        if (!logic.checkFloor(heaven1_door.DoorNo.door7))
+        if (!canEnter())
             return;
 
         effectManager.setMouseCommon();
